Expanded uncertainty can come out as NaN or infinity when the data is perfectly usable. If methane is not detected by the instrument and some other component was read in only one analysis, methane's result is ruined. A calibration mixture component declared with zero concentration does the same to the matching component and to such methane. An undefined uncertainty also gets a rounding of 8 decimals, as if it were extremely precise. Those inputs should give finite uncertainties, with a zero mixture entry treated like an absent one, and an undefined uncertainty should report -1 for rounding.

The uncertainty here is built as a variance: a spread term from repeated readings plus a term from __AmbientUncertaintyFactor, then doubled after a square root. For methane that the instrument does not detect, the variance is accumulated over all the other components, so one bad term anywhere spoils the whole sum. I find two divisions that can produce such a term, and a rounding loop that then dresses the bad value up as a very precise one.

The first division is in the methane branch. For each other component the code takes its readings as line2 and divides every squared deviation by line2.Length-1. Nothing between fetching line2 and dividing by that count checks it, so a component with a single reading divides by zero. In floating point that does not throw. If the reading equals the middle value the term is 0/0, which is NaN; if it differs, the term is a positive number over zero, which is infinity.

Take methane undetected and two other components, with all relative uncertainties set to zero and no matching mixture entries. The first has readings 1.0 and 1.2 with a middle of 1.1, which contributes 0.01 + 0.01 = 0.02. The second has one reading of 0.05 and a middle of 0.05. Today its term is NaN, the sum is NaN, and every comparison in the rounding loop is false, so RoundTo ends at 8.

If the middle of that second component is 0.025 instead, perhaps because it is averaged over two analyses, the squared deviation is 0.000625 and the term is infinite. The loop then stops immediately, because infinity is at least 3, and RoundTo is 0. So the same physical situation, a trace component seen once, reports either absurd precision or none at all, depending on how the middle value is formed. With the new lines both variants give 2 * sqrt(0.02), about 0.283, and RoundTo 2, since 0.283 is below 0.3 but above 0.03.

I have to decide what a single reading should contribute. It carries no information about scatter, so I count its spread as zero and still add its ambient and passport term, which depends only on concentration, the options and the matching mixture component. The alternative is to leave methane's uncertainty undefined whenever any component lacks a second reading. That is stricter, but it throws away everything known about the other components because of one trace entry. The price is a slightly low estimate, and I want that stated in the documentation of ExtAbsUncert rather than hidden.

Both branches use the same formula for the spread, so I put it in one private method, __SpreadVariance, and call it from each. A guard placed only around the methane loop would also work, but it would leave two copies of the formula with different assumptions about the reading count. The method returns 0 for fewer than two readings, which also keeps the present outcome for an empty array: iterating over nothing already adds nothing.

The second division is inside __AmbientUncertaintyFactor. It already handles a missing mixture component by using 0 for the passport share, but for a present one it divides PassportUncertainty by Concentration without checking it. A mixture entry declared at zero gives infinity when its passport uncertainty is positive, and NaN when that is zero too. The result is then scaled by the squared measured concentration, so a measured value of zero turns even the infinity into NaN.

For an ordinary component with readings 0.4 and 0.6, a middle of 0.5, and a mixture entry of concentration 0 with passport uncertainty 0.01, the present lines give an infinite uncertainty and RoundTo 0. A relative uncertainty simply has no meaning against zero, so I treat that entry as absent: the passport share becomes 0 and the other relative uncertainties still count. With those options at zero the result is again about 0.283 with RoundTo 2. Because the methane branch calls the same method for each other component, it benefits without any further work.

I test the mixture concentration against exactly zero rather than requiring it to be positive. Any nonzero value keeps the quotient it has now, and a NaN concentration in the mixture still yields NaN, which is honest, since that is a missing number and not a declared absence. Tiny concentrations still produce very large relative values, but those are finite and follow from the input, so I leave them alone.

Since NaN can still arrive from a NaN reading or option, the rounding loop needs its own correction. Today NaN fails every comparison and falls through to 8, the same answer as an extremely small uncertainty. I run the loop only when the uncertainty is a number, so roundto keeps its initial -1 otherwise. A real uncertainty of exactly zero still ends at 8, because it is a number that never reaches the threshold, and I do not want to change that reading.

The public surface keeps its shape. The calculation class builds this object from the middle analysis, the matrix, the calibration and the options, and that call stays as it is. Ordinary components with repeated readings get the same sum in the same order. For undetected methane the terms are now subtotalled per component first, so a difference in the last bits of the double is possible, but nothing larger. Any consumer that formats RoundTo probably copes with -1 already, though that is worth checking.

Tests should pin down undetected methane next to a single-reading component, once with the reading equal to the middle and once different, expecting the same finite uncertainty both times. Another case should use a zero mixture entry, with positive and with zero passport uncertainty, and compare it against a mixture lacking that entry. A NaN option should give NaN uncertainty and RoundTo -1. Finally, a plain case with two readings for every component should confirm that the usual numbers hold within a tight tolerance.

@@ -33,9 +33,17 @@
 			public double ConcentrationMaximum { get; private set; }
 			public double Divergence { get; private set; }
 			/// <summary>
-			/// Расширенная абсолютная неопределённость.
-			/// </summary>
+			/// Расширенная абсолютная неопределённость; <see cref="double.NaN"/>, если её нельзя вычислить.
+			/// </summary>
+			/// <remarks>
+			/// Для метана, не обнаруженного прибором, складывается из вкладов остальных компонентов.
+			/// Компонент, измеренный только один раз, не имеет разброса и вносит лишь приборную
+			/// и паспортную составляющие.
+			/// </remarks>
 			public double ExtAbsUncert { get; private set; }
+			/// <summary>
+			/// Число знаков после запятой (от 0 до 8); -1, если неопределённость не вычислена.
+			/// </summary>
 			public int RoundTo { get; private set; }
 			/// <summary>
 			/// Концентрация соответствует справочным данным?
@@ -109,10 +117,9 @@
 						uncert = 0;
 						foreach (var cmpmid2 in middle.Components) {
 							if (cmpmid != cmpmid2) {
-								var line2 = matrix[cmpmid2.Name];
-								// Each squared deviation is divided by n-1, so the sum is the
-								// sample variance around the middle value.
-								Array.ForEach(line2, c => { uncert += Math.Pow(c.Concentration - cmpmid2.Concentration, 2) / (line2.Length-1); });
+								// A component read only once adds no spread, but its ambient and
+								// passport share still counts.
+								uncert += __SpreadVariance(cmpmid2, matrix[cmpmid2.Name]);
 								uncert += __AmbientUncertaintyFactor(cmpmid2, options, calmix.Components.Find(cmpmid2, options.DoGroupSummation));
 							}
 						}
@@ -120,17 +127,20 @@
 						// uncertainty.
 						uncert = 2 * Math.Sqrt(uncert);
 					} else {//не-метан или же метан обнаружен прибором
-						uncert = 0;
-						Array.ForEach(line, c => { uncert += Math.Pow(c.Concentration - cmpmid.Concentration, 2) / (line.Length-1); });
+						uncert = __SpreadVariance(cmpmid, line);
 						uncert += __AmbientUncertaintyFactor(cmpmid, options, calcomp);
 						uncert = 2 * Math.Sqrt(uncert);
 					}
-					// The first precision where the uncertainty reaches 3 units of the last digit
-					// wins; for 0.05 it stops at 2, since 0.05 >= 0.03. If nothing reaches it, the
-					// loop leaves 8.
-					for (roundto = 0; roundto < 8; ++roundto) {
-						if (uncert >= 3.0 / Math.Pow(10.0, roundto)) {
-							break;
+					// NaN fails every comparison and would pass for the finest precision, so an
+					// undefined uncertainty skips the search and RoundTo keeps its initial -1.
+					if (!double.IsNaN(uncert)) {
+						// The first precision where the uncertainty reaches 3 units of the last digit
+						// wins; for 0.05 it stops at 2, since 0.05 >= 0.03. If nothing reaches it, the
+						// loop leaves 8.
+						for (roundto = 0; roundto < 8; ++roundto) {
+							if (uncert >= 3.0 / Math.Pow(10.0, roundto)) {
+								break;
+							}
 						}
 					}
 				}
@@ -146,15 +156,41 @@
 		}
 
 		/// <summary>
+		/// Вычисляет выборочную дисперсию концентрации компонента относительно его среднего значения.
+		/// </summary>
+		/// <param name="cmpmid">Компонент со средним значением концентрации.</param>
+		/// <param name="line">Результаты отдельных анализов того же компонента.</param>
+		/// <returns>Дисперсия; 0, если измерений меньше двух.</returns>
+		private double __SpreadVariance(AnalyseComponent cmpmid, AnalyseComponent[] line) {
+			// A single reading says nothing about the spread, and n-1 would be a zero divisor.
+			if (line.Length < 2) {
+				return 0;
+			}
+			var variance = 0.0;
+			// Each squared deviation is divided by n-1, so the sum is the sample variance around
+			// the middle value.
+			foreach (var cmp in line) {
+				variance += Math.Pow(cmp.Concentration - cmpmid.Concentration, 2) / (line.Length - 1);
+			}
+			return variance;
+		}
+
+		/// <summary>
 		/// Вычисляет фактор неопределённости измерения концентрации компонента.
 		/// </summary>
-		/// <param name="calcomp">Подходящий по имени компонент поверочной смеси.</param>
+		/// <param name="calcomp">Подходящий по имени компонент поверочной смеси; компонент с нулевой концентрацией равнозначен отсутствующему.</param>
 		private double __AmbientUncertaintyFactor(AnalyseComponent cmpmid, CalculationOptions options, CalibrationComponent calcomp) {
+			// A relative uncertainty has no meaning against a zero concentration: the quotient
+			// would be infinite or NaN, so such a component counts as absent from the mixture.
+			var passport = 0.0;
+			if (calcomp != null && calcomp.Concentration != 0) {
+				passport = calcomp.PassportUncertainty / calcomp.Concentration * 100;
+			}
 			// Relative uncertainties in percent are squared and summed, divided by 3, turned back
 			// to a fraction by 100² and scaled by the squared concentration, which yields a
 			// variance in concentration units.
 			return
-				Math.Abs(Math.Pow(calcomp == null ? 0 : calcomp.PassportUncertainty / calcomp.Concentration * 100, 2)
+				Math.Abs(Math.Pow(passport, 2)
 					+ Math.Pow(options.RelUncertAmbientTemperature, 2)
 					+ Math.Pow(options.RelUncertAmbientPressure, 2)
 					+ Math.Pow(options.RelUncertDetectorNonlinearity, 2)
